The camera limit component never stops the camera. CameraIsMovable, which the camera controller asks before every move, hands back a fresh lock object without checking anything. The corner markers therefore only draw a red rectangle in the editor. The older check only looks at x, lets the left test overwrite the right one, and always clears locked.

I want an opt-in way to have CameraIsMovable report, for both axes, whether the view centred on the asked position would leave the corner rectangle. It should also take an optional inset from the edges, and the editor should show that inset. Scenes that do not opt in must behave exactly as they do now.

Today CameraIsMovable builds a new Constants.CameraLockVO and returns it straight away. Whatever flags the camera controller reads from it (locked, xlocked, ylocked) are just the constructor's values, which are probably all false. The four corner objects leftUp, leftDown, rightUp and rightDown take part in nothing at runtime. OnDrawGizmos draws them, and oldCameraIsMovable reads only their x positions. So the camera can run past the rectangle the level designer drew.

Repairing oldCameraIsMovable and switching back to it is the obvious alternative, but it has too many problems. It writes into the shared ret and pos fields, so every caller gets the same instance. It overwrites the public borderX fields, which FixedUpdate also writes for the real camera. It tests borderXRight with a less-than against rightUp, so the comparison points the wrong way. The left test then overwrites xlocked whatever the right test found, and locked is forced to false before the return. It also never looks at y. I leave that method alone, since something may still call it, and put the new check behind CameraIsMovable. The controller already calls that method and already reads the right flags.

The check has to be opt-in. If CameraIsMovable started locking in every scene, existing scenes would suddenly behave differently. So I add a public bool enforceLimits, false by default. With it off, CameraIsMovable returns the fresh object untouched, exactly as now. I also add a public float limitMargin, default 0, so a designer can keep the view a little inside the drawn rectangle without moving the corner objects.

When enforceLimits is on, I compute the view rectangle for the position passed in, dpos, rather than for the camera's current position. The controller passes balonUst.position, which is probably the point the camera is about to follow, so the question is whether that move would be allowed. Half the height is Camera.main.orthographicSize. Half the width is that times Screen.width over Screen.height, the same aspect formula FixedUpdate and oldCameraIsMovable use. Keeping the same formula means the gizmo rectangle and the check agree.

These values go into locals, not into borderXLeft and the other public border fields. FixedUpdate overwrites those fields every physics step for the real camera. Writing a hypothetical position into them would make them flicker, and anything reading them would see a mix of real and asked-about positions. I also don't touch the swapped top and bottom assignments in FixedUpdate. That is a separate matter, and the new code does not depend on those fields.

The limit rectangle comes from a small private helper that takes the outermost corner on each side. Left is the smaller of leftUp.x and leftDown.x, right is the larger of rightUp.x and rightDown.x, top is the larger of the two upper y values, and bottom is the smaller of the two lower ones. Each side is then pulled inward by limitMargin. Taking the outermost corner means slightly misaligned corner objects still give a sensible rectangle instead of one that depends on which corner was read. The gizmo code uses the same helper, so the editor shows exactly the rectangle being enforced.

The flags are straightforward. xlocked is set when the view's left edge is below the left limit or its right edge is above the right limit. ylocked is set when the bottom edge is below the bottom limit or the top edge is above the top limit. locked is set when either axis is locked. I set all three explicitly in the enforcing path, so the result does not depend on the constructor's defaults. I leave the x field of the lock object alone. oldCameraIsMovable stored a border value there, and I don't want to guess how the controller uses it.

An example with orthographicSize 5 on a 16:9 screen gives a half width of about 8.889. Take corners at x -20 and 20 and y -10 and 10, with no margin. For dpos (12, 0), the right edge is about 20.889, which is past 20, so xlocked and locked come back true. The top edge is 5, inside 10, so ylocked stays false. Today the same call returns only the constructor's values. For dpos (0, 0), nothing locks under either version. With limitMargin 2, the limits become -18, 18, -8 and 8, and dpos (10, 0) already locks x because its right edge is about 18.889.

There are a few edge cases. If the view is wider than the limit rectangle, both horizontal tests can fail at once, and x stays locked everywhere. That is right, since no position fits. A margin larger than half the rectangle makes the left limit pass the right one, with the same result. That is a configuration mistake, and I let it show up as a permanent lock rather than hiding it. A negative margin simply grows the rectangle. Like OnDrawGizmos, the enforcing path needs all four corners assigned. With enforceLimits off, the corners are not read in CameraIsMovable, so current scenes without them keep working.

For the editor, the red corner rectangle stays as it is. When enforceLimits is on and limitMargin is above zero, OnDrawGizmos also draws the inset rectangle in yellow from the same helper. That way the designer sees where the camera edge will actually stop. Without a margin the yellow rectangle would sit on top of the red one, so I skip it then. The green camera rectangle under showGizmo stays as it is and is still drawn last.

Two comments need mending. The file header says CameraIsMovable simply returns a fresh CameraLockVO and lists only red and green gizmos. The comment inside CameraIsMovable says the flags are whatever the constructor sets. Both become false once enforceLimits is on, so I reword them to describe the two modes and the yellow rectangle.

A test should pin down several things. With enforceLimits off, the returned flags equal those of a freshly constructed lock object. With it on, a position well inside the rectangle returns all three flags false. A position pushing only the right edge out sets xlocked and locked but not ylocked, and one pushing only the bottom out does the reverse. Each call returns a distinct instance. A margin moves the locking threshold inward by exactly its value. Finally, the check must leave borderXLeft and the other border fields as FixedUpdate left them.

@@ -2,9 +2,11 @@
  * Holds four corner objects that mark a limit rectangle and tracks the main camera's visible
  * borders. FixedUpdate recomputes the borders from orthographic size and screen aspect. When
  * showGizmo is set, it also moves four scene markers found in Start to the camera's corners.
- * OnDrawGizmos draws the limit rectangle in red and, with showGizmo, the camera rectangle in
- * green. CameraIsMovable, which CameraController calls, returns a fresh CameraLockVO;
- * oldCameraIsMovable checks the camera borders against the corner x positions.
+ * OnDrawGizmos draws the limit rectangle in red, the margin-shrunk rectangle in yellow when
+ * limits are enforced with a margin and, with showGizmo, the camera rectangle in green.
+ * CameraIsMovable, which CameraController calls, returns a fresh CameraLockVO; with
+ * enforceLimits set it flags the axes on which the view at the given position would leave the
+ * limit rectangle. oldCameraIsMovable checks the camera borders against the corner x positions.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	public float borderYTop;
 	public float borderYBottom;
 	public bool showGizmo;
+	// When set, CameraIsMovable checks the camera view at the asked position against the limit
+	// rectangle and reports which axes would leave it. Off by default, so nothing is locked.
+	public bool enforceLimits;
+	// Extra distance the camera view has to keep inside the limit rectangle on every side.
+	public float limitMargin;
 	
 	private float camsize;
 	private GameObject Point;
@@ -47,10 +54,42 @@
 
 	public Constants.CameraLockVO CameraIsMovable(Vector3 dpos)
 	{
-		// Returns a new CameraLockVO on each call, so its flags are whatever its constructor sets.
-		// CameraController reads locked, xlocked and ylocked from it.
+		// Returns a new CameraLockVO on each call. With enforceLimits off its flags are whatever
+		// its constructor sets. With enforceLimits on, xlocked and ylocked tell whether the view
+		// centred on dpos would cross the limit rectangle on that axis, and locked is set when
+		// either of them is. CameraController reads locked, xlocked and ylocked from it.
 		Constants.CameraLockVO vo=new Constants.CameraLockVO();
+		if(!enforceLimits)
+		{
+			return vo;
+		}
+		float limitLeft;
+		float limitRight;
+		float limitTop;
+		float limitBottom;
+		GetLimits(out limitLeft,out limitRight,out limitTop,out limitBottom);
+		float size=Camera.main.orthographicSize;
+		float aspect=(float)Screen.width/(float)Screen.height;
+		float viewLeft=dpos.x-aspect*size;
+		float viewRight=dpos.x+aspect*size;
+		float viewTop=dpos.y+size;
+		float viewBottom=dpos.y-size;
+		vo.xlocked=viewLeft<limitLeft||viewRight>limitRight;
+		vo.ylocked=viewBottom<limitBottom||viewTop>limitTop;
+		vo.locked=vo.xlocked||vo.ylocked;
 		return vo;
+	}
+
+	/// <summary>
+	/// Gives the limit rectangle from the four corner objects, shrunk by limitMargin on each side.
+	/// The outermost corner on each side wins, so the corners need not line up exactly.
+	/// </summary>
+	private void GetLimits(out float left,out float right,out float top,out float bottom)
+	{
+		left=Mathf.Min(leftUp.transform.position.x,leftDown.transform.position.x)+limitMargin;
+		right=Mathf.Max(rightUp.transform.position.x,rightDown.transform.position.x)-limitMargin;
+		top=Mathf.Max(leftUp.transform.position.y,rightUp.transform.position.y)-limitMargin;
+		bottom=Mathf.Min(leftDown.transform.position.y,rightDown.transform.position.y)+limitMargin;
 	}
 
 	/// <summary>
@@ -127,6 +166,23 @@
 		Gizmos.DrawLine(leftDown.transform.position,rightDown.transform.position);
 		Gizmos.DrawLine(leftUp.transform.position,leftDown.transform.position);
 		Gizmos.DrawLine(rightUp.transform.position,rightDown.transform.position);
+		if(enforceLimits&&limitMargin>0f)
+		{
+			float limitLeft;
+			float limitRight;
+			float limitTop;
+			float limitBottom;
+			GetLimits(out limitLeft,out limitRight,out limitTop,out limitBottom);
+			Gizmos.color=Color.yellow;
+			Vector3 innerLeftUp=new Vector3(limitLeft,limitTop,0);
+			Vector3 innerLeftDown=new Vector3(limitLeft,limitBottom,0);
+			Vector3 innerRightUp=new Vector3(limitRight,limitTop,0);
+			Vector3 innerRightDown=new Vector3(limitRight,limitBottom,0);
+			Gizmos.DrawLine(innerLeftUp,innerRightUp);
+			Gizmos.DrawLine(innerLeftDown,innerRightDown);
+			Gizmos.DrawLine(innerLeftUp,innerLeftDown);
+			Gizmos.DrawLine(innerRightUp,innerRightDown);
+		}
 		if(showGizmo)
 		{
 			Gizmos.color=Color.green;
